The two certificate thumbprints in the EJBCA authority settings are kept exactly as they were entered. The same certificate can therefore appear as lower case hex, as pairs split by spaces or colons, or with an invisible character picked up while copying. None of these equals the plain upper case form that .NET reports. Both thumbprints should always read back in that one form, whether they come from stored JSON or are assigned in code. Null, empty and non-hexadecimal values must come back untouched, and the JSON keys must stay as they are.

Both thumbprint properties, CARootCertificateThumbprint and AuthCredentialCertificateThumbprint, are plain auto-properties today. Whatever string the JSON holds, or whatever a caller assigns, is what the getter returns. That suits free text such as a description, but a thumbprint is an identifier. Its value is a sequence of bytes, and the string is only one way of writing them down. The class makes no such distinction, so two spellings of one thumbprint count as two different values.

The spelling that matters is the one .NET produces: X509Certificate2.Thumbprint gives upper case hexadecimal digits with nothing between them. Other tools write the same bytes differently. OpenSSL prints colon-separated pairs, certificate dialogs may show lower case digits with spaces, and text copied from a dialog can carry a left-to-right mark that nobody sees. An ordinary string comparison between any of these and the .NET form fails, even though the certificate is the same one.

Two inputs show the difference, shortened for readability. With "a9 09 50 2d", the present property returns "a9 09 50 2d", which is not equal to "A909502D"; with the new setter it returns "A909502D". With "3F:A2:9C" the present property hands back the colons, and the new one returns "3FA29C". A value already in the .NET form, such as "3FA29C", passes through the new code with the same content, so correctly entered settings see no difference.

I want the correction in the setters. The JSON serializer assigns through the same public setter as any other code, so a single place covers both stored templates and templates built in code. The alternative is to tidy the value wherever it is consumed, but the view classes already copy these thumbprints straight from the template, and each consumer would have to remember the step. A custom JSON converter would only cover deserialization and would leave direct assignment as it is now. Normalizing in the getter would also work, but it would repeat the work on every read for no gain.

The main risk is doing too much. The properties are strings, and nothing here guarantees that every stored value is really hexadecimal. So the helper only rewrites a value when everything apart from separators is a hex digit; at the first other character it returns the original string. "n/a" stays "n/a", and "sha256:3fa2" stays whole because the "s" is not a hex digit. I prefer that to stripping unknown characters, which could turn a label or a typing mistake into something that looks like a valid thumbprint but is not.

The empty cases need the same care. Null and the empty string are returned as given, so code that tells them apart continues to do so. A string made only of separators, for example three spaces, would shrink to an empty string if I returned the collected digits blindly. The helper checks for that and returns the original, because such a value was never a thumbprint. I do not check the length either: SHA-1 and SHA-256 thumbprints differ in length, and rejecting a value is not what this class does.

For separators I accept colon, hyphen, any white space and any character in the Unicode Format category. That category contains the left-to-right mark and the zero width space, which are the hardest to find by eye. Checking the category is clearer than listing code points, at the cost of a using for System.Globalization; the StringBuilder needs System.Text. Upper casing uses the invariant variant, so the result does not depend on the server's culture.

The stored shape does not change: both properties keep their JsonPropertyName attributes, their type and their public accessors, and the backing fields are private, so the serializer ignores them by default. What does change for callers is that a thumbprint entered with separators or in lower case is read back in the compact upper case form, and a template that is loaded and then serialized writes that form under the same key. The views that copy these properties will probably show the compact form as well, which is the intended outcome. The summaries need to say this, since a plain "gets or sets" would no longer tell the whole story.

A test should pin both properties, because each has its own setter and one could easily lose the call. For each I would deserialize JSON with a spaced lower case value and expect the compact form, assign a colon-separated value directly and expect the same, and include one value with a leading left-to-right mark. Beside those belong the values that must survive unchanged: null, empty, only spaces, and "n/a". A serialization check that the keys are still caRootCertificateThumbprint and authCredentialCertificateThumbprint completes it.

@@ -1,4 +1,6 @@
 using Dratavo.Connect.ManagementServer.WebEntities.Certificates;
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Dratavo.Connect.ManagementServer.DataStructures.CertificateEntities
@@ -8,10 +10,14 @@
     /// unlike the other keys, so stored JSON must use "Alias". Which credentials are used, the
     /// client certificate with its password or the username and password, follows
     /// AuthenticationType. The Info properties hold certificate content under JSON names that
-    /// differ from the property names.
+    /// differ from the property names. Hexadecimal thumbprints are kept in upper case without
+    /// separators, however they were entered.
     /// </summary>
     public class EjbcaTemplate
     {
+        private string _caRootCertificateThumbprint;
+        private string _authCredentialCertificateThumbprint;
+
         /// <summary>
         /// Gets or sets the alias of the EJBCA authority.
         /// This is the certificate authority name as configured in EJBCA.
@@ -44,10 +50,15 @@
         public string CARootCertificateDesc { get; set; }
 
         /// <summary>
-        /// Gets or sets the thumbprint of the CA root certificate
+        /// Gets or sets the thumbprint of the CA root certificate.
+        /// A hexadecimal value is kept in upper case without separators.
         /// </summary>
         [JsonPropertyName("caRootCertificateThumbprint")]
-        public string CARootCertificateThumbprint { get; set; }
+        public string CARootCertificateThumbprint
+        {
+            get => _caRootCertificateThumbprint;
+            set => _caRootCertificateThumbprint = NormalizeThumbprint(value);
+        }
 
         /// <summary>
         /// Gets or sets the client certificate provided from the authentication credential for EJBCA auth
@@ -62,10 +73,15 @@
         public string AuthCredentialCertificateDesc { get; set; }
 
         /// <summary>
-        /// Gets or sets the thumbprint of authentication credential certificate
+        /// Gets or sets the thumbprint of authentication credential certificate.
+        /// A hexadecimal value is kept in upper case without separators.
         /// </summary>
         [JsonPropertyName("authCredentialCertificateThumbprint")]
-        public string AuthCredentialCertificateThumbprint { get; set; }
+        public string AuthCredentialCertificateThumbprint
+        {
+            get => _authCredentialCertificateThumbprint;
+            set => _authCredentialCertificateThumbprint = NormalizeThumbprint(value);
+        }
 
         /// <summary>
         /// Gets or sets the password of the authentication credential certificate	
@@ -84,5 +100,44 @@
         /// </summary>
         [JsonPropertyName("password")]
         public string Password { get; set; }
+
+        /// <summary>
+        /// Brings a hexadecimal thumbprint to upper case without separators, the form .NET reports.
+        /// Any other value is returned as it is.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return thumbprint;
+            }
+
+            var digits = new StringBuilder(thumbprint.Length);
+            foreach (var character in thumbprint)
+            {
+                if (IsThumbprintSeparator(character))
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(character))
+                {
+                    return thumbprint;
+                }
+
+                digits.Append(char.ToUpperInvariant(character));
+            }
+
+            return digits.Length == 0 ? thumbprint : digits.ToString();
+        }
+
+        private static bool IsThumbprintSeparator(char character)
+        {
+            // The Format category covers invisible marks that come along when copying from a dialog
+            return character == ':'
+                || character == '-'
+                || char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
